When an asset is missing from the pak archive, the exception only repeats the name the caller passed. It does not say which archive was searched or which entry name was looked up. It also gives no hint when a stored entry differs only by letter case or slash direction. Both lookup paths should report these details, so a bad asset name can be diagnosed from the message alone.

Both OpenStream and GetFileStream look up an entry through pakFile's indexer and, on a miss, throw a plain Exception with the text "Failed to find asset '<name>' in pak file." In OpenStream that name is the bare asset name, but the key actually looked up is assetName + ".xnb". So the message hides the suffix it added. Neither message names pakFilePath, so when several archives are in play the reader cannot tell which one was searched. The class already acknowledges that entry names may carry backslashes: GetAssetNamesFromDirectory splits on both '\\' and '/'. The indexer lookup is probably exact, so a request for "Textures/UI/Floppy" against an entry stored as "Textures\UI\Floppy.xnb" fails with a message that gives no clue why.

I want the failure to carry three things: the original sentence, the exact entry key and archive path, and any stored entries that match the requested key once slashes are unified and case is ignored. I build this in one private helper that both throw sites call, so the two paths cannot drift apart. A normalising static method turns '\\' into '/' and lowercases. The helper walks pakFile the same way the listing methods do and collects the FileName of every entry whose normalised form equals the normalised key. The scan runs only on the failure path, so successful loads cost nothing extra. I could log to the console instead, but the exception message is what reaches the developer through Load, so the detail belongs there.

The exception type stays Exception, and the message still begins with the existing sentence. Code that catches Exception keeps working, and so does code that checks the message with Contains. The helper is reached only after the null check on pakFile has passed, so pakFile is set there. pakFilePath is assigned in the constructor right after the read succeeds, so it is set too. If the indexer turns out to be case-insensitive or slash-tolerant already, the similar-entries list is simply empty and only the key and path are appended. That should still be checked against PakFile.

Take Load("textures/ui/floppy") against an archive holding "Textures/UI/Floppy.xnb". Today it throws "Failed to find asset 'textures/ui/floppy' in pak file." With the change, the same text is followed by: Looked up entry "textures/ui/floppy.xnb" in "Content/Content.pak". Entries differing only in case or slash direction: Textures/UI/Floppy.xnb. For GetFileStream("Nothing.xnb"), only the lookup sentence with "Nothing.xnb" and the archive path is appended, because nothing normalises to "nothing.xnb".

A test should build a small pak and request a name that differs only by case or slash direction from a stored entry. It should assert that the message contains the original sentence, the archive path and the stored entry's name. It should also assert that a truly absent name produces no similar-entries clause.

@@ -50,9 +50,35 @@
             PakEntry entry = pakFile[assetName + ".xnb"];
             if (entry == null)
             {
-                throw new Exception("Failed to find asset '" + assetName + "' in pak file.");
+                throw new Exception(BuildMissingEntryMessage(assetName, assetName + ".xnb"));
             }
             return entry.GetStream();
+        }
+
+        // Describes a failed lookup: the requested name, the exact entry key that was tried, the
+        // pak file searched, and any stored entries that only differ in case or slash direction.
+        private string BuildMissingEntryMessage(string assetName, string entryName)
+        {
+            string message = "Failed to find asset '" + assetName + "' in pak file.";
+            message += String.Format(" Looked up entry \"{0}\" in \"{1}\".", entryName, pakFilePath);
+
+            string wanted = NormalizeEntryName(entryName);
+            List<string> similar = new List<string>();
+            foreach (PakEntry candidate in pakFile)
+            {
+                if (NormalizeEntryName(candidate.FileName) == wanted)
+                    similar.Add(candidate.FileName);
+            }
+            if (similar.Count > 0)
+                message += " Entries differing only in case or slash direction: " +
+                    String.Join(", ", similar.ToArray()) + ".";
+
+            return message;
+        }
+
+        private static string NormalizeEntryName(string name)
+        {
+            return name.Replace('\\', '/').ToLowerInvariant();
         }
 
         public string[] GetAssetNames()
@@ -121,7 +147,7 @@
             PakEntry entry = pakFile[filename];
             if (entry == null)
             {
-                throw new Exception("Failed to find asset '" + filename + "' in pak file.");
+                throw new Exception(BuildMissingEntryMessage(filename, filename));
             }
             return entry.GetStream();
         }
